When a save fails, for instance because the target is locked for a moment, the dialog reports the error and then does nothing more until the user changes something else or closes the window. The last change stays unsaved although a second try might succeed. A failed save should be tried again by itself a few times, with growing pauses, and then stop. Repeated tries must not repeat the error report. A dialog that has reported a failure should also be able to learn that its state has been saved after all. Existing callers keep working unchanged.

Flush stops the timer, checks that no save is running and that saving is allowed, pushes the text bindings and calls the save callback. If pushing the bindings or the save callback throws, the catch hands the exception to the error callback, or drops it when there is none, and the finally clears the saving flag. Nothing starts the timer again. The failed change therefore waits for an unrelated event: another change in the window, an explicit Flush, or the flush on closing.

That is a poor fit for a class whose promise is that state is saved shortly after the user changes it. Failures in a save callback are often short-lived, such as a file held open for a second by something else. What these callbacks write to is probably a settings file, though that lies outside this class. In such a case the second attempt would work, and the only thing missing is someone to make it.

The timer is the natural place for this. It already runs on the window's dispatcher, its tick already leads to a save, and closing already stops it. A second timer would need its own stop and detach logic and could fire alongside the first. With one timer there is at most one thing pending, either a debounced save or a retry, and a new change simply replaces whichever it was.

Sharing the timer means its interval is no longer fixed. I give the 350 ms a name, SaveDelay, and Queue sets it every time before starting, because an earlier retry may have left a longer interval behind. Without that, a keystroke after a failed save could wait as long as the last retry pause. Queue also sets the retry count back to zero, so a fresh change gets the full set of retries.

For the pauses I choose 1, 3 and 10 seconds. The first catches a brief lock, the last gives a slower obstacle some time, and then it stops. Retrying forever would be wrong, since a save callback can also fail for a permanent reason, and calling it endlessly while the dialog sits open helps nobody. Three extra calls is a bounded cost, and the next change or the close still triggers a save as it does now.

The error callback needs care. A dialog may well show a message box from it, and four of those for one change would be worse than the present behaviour. So only a save that is not a retry reports its exception. Explicit flushes, debounced saves and the closing flush all report as they do today, and a retry stays silent. To tell them apart, the body of Flush moves into a private Save with an isRetry argument. Flush passes false, and the tick passes true only when a retry has been scheduled since the last ordinary save.

Silence creates a new gap, though. If the dialog shows "could not save" and the retry succeeds two seconds later, that message is now wrong and nothing corrects it. Hence an optional onRecovered callback on Attach, placed last with a null default so that present calls compile and mean the same. It fires once, on the first successful save after a failure, whether that save is a retry, a later change or the closing flush. A dialog that never fails never sees it.

Take a save callback that throws on its first call and works on its second, with one keystroke at time zero. Under the present lines the tick at 350 ms calls it, the error callback runs once, and nothing further happens. Under the new lines the first call and the report are the same, then the timer is set to 1 second, and at about 1.35 seconds the callback runs again, succeeds, and onRecovered is called. The timer stays stopped afterwards.

Now take a callback that always throws. Today that is one call and one report. With the retries it is called at roughly 0.35, 1.35, 4.35 and 14.35 seconds, ignoring the time the calls take, which makes four calls and still one report. After the fourth, the retry count equals the length of the delay table and ScheduleRetry returns without starting the timer.

The moment at which the retry is scheduled matters. If the error callback opens a modal message box, the dispatcher keeps pumping and timers keep firing while the box is up. A retry started before the callback returned could tick while the saving flag is still set, and the early return would stop the timer and lose it. I therefore schedule only after the flag is cleared, so the pause counts from the moment the user has dismissed the message.

The same nesting can close the window: the error callback might do so itself. Closed then stops the timer and detaches the tick, and only afterwards does control come back to Save, which would start a timer that nobody listens to or stops. A _closed flag, set in OnClosed, makes ScheduleRetry do nothing from then on. It also covers an explicit Flush on an already closed window. If the closing flush fails and a later handler cancels the close, the flag is not set, so the retry goes ahead while the dialog is still open.

When saving is not allowed at the time a retry ticks, Save returns early and the retry ends there, exactly as a debounced save ends today. I considered holding on to it, but a false from canSave may mean that the dialog is still loading or that its input is invalid, and either state probably ends with a change that queues a save anyway. Polling the callback in the meantime would add a second policy for little gain.

The recovery callback runs while the saving flag is still set, so that clearing a status text in it does not queue another save. It runs outside the inner catch, because an exception from it is not a failed save and must not cause a retry. That is why the guarded part sits in TrySave, which returns whether the state was saved. An exception thrown by either callback still leaves the method with the flag cleared. The comment on the flag now speaks of a save instead of Flush, since the tick no longer goes through Flush.

Tests need a dispatcher thread and a window with counting callbacks. They should pin down that one failure followed by success gives two calls, one report and one recovery; that constant failure stops after four calls with one report; that a change during a retry pause is saved after 350 ms and regains all three retries; that an explicit Flush which fails during a pause still reports; and that no save happens after the window has closed, including when the error callback closes it.

@@ -1,9 +1,10 @@
 /*
  * Saves a WPF dialog's state shortly after the user changes it. Text edits, selection changes,
  * check toggles and button clicks anywhere in the window restart a 350 ms background timer. Its
- * tick calls Flush, which pushes TextBox bindings to their sources and then runs the save
- * callback. Closing flushes unless the close is already cancelled, and Closed stops the timer and
- * detaches every handler. Attach is the only way to create one.
+ * tick pushes TextBox bindings to their sources and then runs the save callback. A failed save is
+ * reported once and retried a few times on the same timer, with growing pauses, until it succeeds
+ * or a new change replaces it. Closing flushes unless the close is already cancelled, and Closed
+ * stops the timer and detaches every handler. Attach is the only way to create one.
  */
 using System;
 using System.Windows;
@@ -19,23 +20,45 @@
     private readonly Action _save;
     private readonly Func<bool> _canSave;
     private readonly Action<Exception>? _onError;
+    private readonly Action? _onRecovered;
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// True while Flush runs, so events raised by the save itself neither queue nor nest another
+    /// True while a save runs, so events raised by the save itself neither queue nor nest another
     /// save.
     /// </summary>
     private bool _saving;
+    /// <summary>True from a failed save until the next successful one.</summary>
+    private bool _failed;
+    /// <summary>Retries scheduled since the last save that was not itself a retry.</summary>
+    private int _retriesUsed;
+    /// <summary>Set once the window has closed. No retry is scheduled after that.</summary>
+    private bool _closed;
 
-    private DialogAutoSave(Window window, Action save, Func<bool>? canSave, Action<Exception>? onError)
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(350);
+    /// <summary>Pauses before each retry of a failed save. Its length limits the retries.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10)
+    };
+
+    private DialogAutoSave(
+        Window window,
+        Action save,
+        Func<bool>? canSave,
+        Action<Exception>? onError,
+        Action? onRecovered)
     {
         _window = window;
         _save = save;
         // Without a canSave callback, every change may be saved.
         _canSave = canSave ?? (() => true);
         _onError = onError;
+        _onRecovered = onRecovered;
         _timer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
         {
-            Interval = TimeSpan.FromMilliseconds(350)
+            Interval = SaveDelay
         };
         _timer.Tick += OnTick;
         // Handlers are kept in fields so OnClosed can remove the same delegate instances.
@@ -59,12 +82,17 @@
     private readonly TextChangedEventHandler _textChanged;
     private readonly SelectionChangedEventHandler _selectionChanged;
 
+    /// <summary>
+    /// onError receives the exception of a failed save, but not those of its automatic retries.
+    /// onRecovered runs once when a save succeeds after a failure.
+    /// </summary>
     public static DialogAutoSave Attach(
         Window window,
         Action save,
         Func<bool>? canSave = null,
-        Action<Exception>? onError = null) =>
-        new(window, save, canSave, onError);
+        Action<Exception>? onError = null,
+        Action? onRecovered = null) =>
+        new(window, save, canSave, onError, onRecovered);
 
     /// <summary>
     /// Restarting the timer debounces changes. For example, keystrokes 200 ms apart produce one
@@ -74,30 +102,64 @@
     {
         if (_saving || !_canSave()) return;
         _timer.Stop();
+        // A new change replaces a pending retry, which may have left a longer interval.
+        _retriesUsed = 0;
+        _timer.Interval = SaveDelay;
         _timer.Start();
     }
 
-    public void Flush()
+    public void Flush() => Save(isRetry: false);
+
+    private void Save(bool isRetry)
     {
         _timer.Stop();
         if (_saving || !_canSave()) return;
+        if (!isRetry) _retriesUsed = 0;
         _saving = true;
+        bool saved;
+        try
+        {
+            saved = TrySave(isRetry);
+            if (saved && _failed)
+            {
+                _failed = false;
+                _onRecovered?.Invoke();
+            }
+        }
+        finally
+        {
+            _saving = false;
+        }
+        // Scheduled only now, because a tick during a modal onError callback would be ignored.
+        if (!saved) ScheduleRetry();
+    }
+
+    private bool TrySave(bool isRetry)
+    {
         try
         {
             // TextBox bindings update on lost focus by default, so the text still being typed is
             // pushed to its source before saving.
             UpdateTextSources(_window);
             _save();
+            return true;
         }
         catch (Exception ex)
         {
-            // With no onError callback the exception is dropped and the dialog keeps working.
-            _onError?.Invoke(ex);
+            _failed = true;
+            // The first failure has been reported already when a retry fails. With no onError
+            // callback the exception is dropped and the dialog keeps working.
+            if (!isRetry) _onError?.Invoke(ex);
+            return false;
         }
-        finally
-        {
-            _saving = false;
-        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_closed || _retriesUsed >= RetryDelays.Length) return;
+        _timer.Interval = RetryDelays[_retriesUsed];
+        _retriesUsed++;
+        _timer.Start();
     }
 
     private static void UpdateTextSources(DependencyObject root)
@@ -110,7 +172,7 @@
             UpdateTextSources(System.Windows.Media.VisualTreeHelper.GetChild(root, i));
     }
 
-    private void OnTick(object? sender, EventArgs e) => Flush();
+    private void OnTick(object? sender, EventArgs e) => Save(isRetry: _retriesUsed > 0);
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -121,6 +183,7 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         _timer.Stop();
+        _closed = true;
         _timer.Tick -= OnTick;
         _window.RemoveHandler(TextBoxBase.TextChangedEvent, _textChanged);
         _window.RemoveHandler(Selector.SelectionChangedEvent, _selectionChanged);
